Enemy bolts handle impacts inconsistently. A bolt that reaches the play-area boundary still shows the normal hit flash at the edge of the level. A bolt that touches two colliders before it is actually destroyed plays the hit flash twice, and on rock can also play the rock effect twice. A missing effect prefab on a tree or on the hit flash throws instead of being skipped. The bridge effect slot is never used. Each bolt should resolve exactly one impact: one matching surface effect plus the hit flash. Leaving the boundary should remove the bolt with no effect.

Today `OnTriggerEnter` is a long chain of independent `if` statements. It first lets enemy-side tags (`BossDich`, `Dich`, `ProtectBoss`) pass through. Then it tests every surface tag in turn, and at the end it calls `huydanisCham()`, which spawns `paraTrungDan` and destroys the bolt. The `ischam` flag only guards the surface effects. Nothing checks it before `huydanisCham()`, and it is not checked at the top of the method.

This causes several concrete faults. When the bolt hits `Boundary`, the code calls `Destroy(gameObject)` but does not return. Control falls through to the final `huydanisCham()`, so the hit flash is instantiated at the edge of the play area, which is exactly where nothing should be seen. `Destroy` only takes effect at the end of the frame. So if the bolt overlaps two triggers in the same physics step, for example `NenDat` and then `CayThong`, the first call spawns `paraNoDat` and `paraTrungDan`. The second call skips `la_Thong` because `ischam` is already true, but it still spawns a second `paraTrungDan`. The `TanDa` branch spawns `paraNoDa` without checking `ischam` at all, so rock can double up too. `la_Thong` and `paraTrungDan` are instantiated without a null check, unlike every other effect. Finally, `la_Cau` is declared beside `la_Thong` but never used, and the `CayCau` branch does exactly what the fall-through does.

I want one clear rule: a bolt resolves its first real collision and ignores everything after that. The simplest anchor for this is the existing `ischam` flag. `huydanisCham()` already sets it, so an early `if (ischam) { return; }` at the top of `OnTriggerEnter` blocks every later trigger before `Destroy` runs. The boundary case sets `ischam`, destroys the bolt and returns, so no flash is spawned. I keep the enemy pass-through check unchanged and after the guard. Passing through an enemy does not resolve anything, so a bolt that has already resolved stays silent anyway.

The per-tag effect choice moves into a small method that switches on the tag. I could have kept the `if` chain and added `return`s. But the chain mixes tag tests with the `ischam` bookkeeping in each branch, and that mix is how the `TanDa` inconsistency crept in. A `switch` keeps each surface on one line. Once the top-level guard exists, the per-branch `ischam` checks become redundant. The spawn positions and rotations stay as they are now. Water uses `transform.position + posLech` with the prefab's rotation. `NenDat` and `NuiSamacIII` use the bolt's own rotation. Sand, rock, tree and bridge use the prefab's rotation. Rock still spawns both `paraNoDa` and `paraNoCat`.

Instantiation goes through one helper. It takes the prefab, a position and an optional rotation. It does nothing when the prefab is null and falls back to the prefab's own rotation when no rotation is given. A nullable `Quaternion` is plain C# and avoids two overloads. `huydanisCham()` uses the same helper, so a bolt without `paraTrungDan` assigned is simply destroyed instead of throwing. `la_Cau` is wired into the `CayCau` case the same way `la_Thong` is for `CayThong`. If no prefab is assigned, nothing changes. The old `CayCau` branch and its comment go away, because the effect now lives in the switch.

Here is a rock hit under the new code. `TanDa` spawns `paraNoDa`, then `paraNoCat`, then `paraTrungDan`, and the bolt is destroyed. That is the same set as today for a single trigger. A boundary hit spawns nothing today it would spawn `paraTrungDan`. For two triggers in one frame, `NenDat` then `CayThong`, the result is `paraNoDat` plus one `paraTrungDan`, instead of two flashes. An untagged collider still gets only `paraTrungDan` and destruction, as before.

Some things do not change. The timed `Destroy(gameObject, timeDead)` in `Awake`, the movement in `Update`, `speed` and the `AutoUpDanSpeed` formula are all left alone. Tests set `speed` on the component and pattern-match on the type, so they keep working. `KiTra` stays where it is. The new helpers go after it so that method is not disturbed. I also need to correct the class summary and the `ischam` comment, because `ischam` now means "collision resolved" rather than "surface effect played".

A test should pin down four things. A trigger with a `Boundary`-tagged collider creates no effect instances. Two consecutive triggers on the same bolt create exactly one `paraTrungDan`. A `TanDa` trigger creates both rock and sand effects. A case with `paraTrungDan` left null should not throw.

One more edge case: `coll.tag` and `coll.gameObject.tag` return the same value for a collider, so switching on `coll.tag` throughout matches the old mix of both forms.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Enemy bolt: moves forward, spawns a surface effect, then destroys itself.
+/// Enemy bolt: moves forward, resolves a single impact (one surface effect plus the hit flash),
+/// then destroys itself. Leaving the boundary removes it without any effect.
 /// </summary>
 public class moveLaseEme : MonoBehaviour {
 
@@ -21,7 +22,7 @@
     public float AutoUpDanSpeed;                //Tự động tăng tốc theo PlayerSpeed
     Vector3 posLech = new Vector3(0, 0, 0);
    
-    bool ischam;
+    bool ischam;                //Set on the first resolved collision; later triggers are ignored
     public float timeDead;      //Thời gian destroy viên đạn
 
     void Start()
@@ -43,32 +44,20 @@
 
     void OnTriggerEnter(Collider coll)
     {
+        // A bolt resolves only its first collision; triggers before Destroy takes effect are ignored.
+        if (ischam) { return; }
         // Enemy-side objects let the bolt pass through.
         if (coll.tag == "BossDich" || coll.tag == "Dich" || coll.tag == "ProtectBoss") { return; } //Tự ăn nhau ko huy
-        if (coll.tag == "Boundary") { Destroy(gameObject); }
-        // ischam ensures only one surface effect per bolt.
-        if (coll.gameObject.tag == "nuoc" && paraTrungNuoc != null && !ischam){ ischam = true; Instantiate(paraTrungNuoc, transform.position + posLech, paraTrungNuoc.transform.rotation); }
-        if (coll.gameObject.tag == "NenDat" || coll.tag == "NuiSamacIII")
-        { if (paraNoDat != null && !ischam) { ischam = true; Instantiate(paraNoDat, transform.position, gameObject.transform.rotation); } }
-
-        if (coll.gameObject.tag == "NenCat") { if (paraNoCat != null && !ischam) { ischam = true; Instantiate(paraNoCat, transform.position, paraNoCat.transform.rotation); } }
-        if (coll.gameObject.tag == "TanDa")
-        { if (paraNoDa != null) { Instantiate(paraNoDa, transform.position, paraNoDa.transform.rotation); } if (paraNoCat != null && !ischam) { ischam = true; Instantiate(paraNoCat, transform.position, paraNoCat.transform.rotation); } }
-        if (coll.gameObject.tag == "CayThong" && !ischam) { ischam = true; Instantiate(la_Thong, transform.position, la_Thong.transform.rotation); }
-        
-        //Ko manh hơn boss
-        if (coll.tag == "CayCau")
-        {
-            huydanisCham();
-            return;
-        }
-        // Any other collider also destroys the bolt.
+        // Leaving the play area removes the bolt without any impact effect.
+        if (coll.tag == "Boundary") { ischam = true; Destroy(gameObject); return; }
+        // One surface effect chosen by what was hit, then the hit flash; any collider destroys the bolt.
+        TaoHieuUngBeMat(coll.tag);
         huydanisCham();
     }
     void huydanisCham()
     {
         ischam = true;
-        Instantiate(paraTrungDan, transform.position + posLech, paraTrungDan.transform.rotation);
+        TaoHieuUng(paraTrungDan, transform.position + posLech, null);
         Destroy(gameObject);
     }
     void KiTra(string nameObj)
@@ -76,4 +65,27 @@
         if (kt <= 3) { kt++; }
         else { Debug.Log("cham " + nameObj + " kt " + kt); }
     }
+    // Spawns the surface effect matching the tag, if a prefab is assigned for it.
+    void TaoHieuUngBeMat(string tag)
+    {
+        switch (tag)
+        {
+            case "nuoc": TaoHieuUng(paraTrungNuoc, transform.position + posLech, null); break;
+            case "NenDat":
+            case "NuiSamacIII": TaoHieuUng(paraNoDat, transform.position, transform.rotation); break;
+            case "NenCat": TaoHieuUng(paraNoCat, transform.position, null); break;
+            case "TanDa":
+                TaoHieuUng(paraNoDa, transform.position, null);
+                TaoHieuUng(paraNoCat, transform.position, null);
+                break;
+            case "CayThong": TaoHieuUng(la_Thong, transform.position, null); break;
+            case "CayCau": TaoHieuUng(la_Cau, transform.position, null); break;
+        }
+    }
+    // Instantiates the prefab if assigned; a null rotation uses the prefab's own rotation.
+    void TaoHieuUng(GameObject prefab, Vector3 viTri, Quaternion? xoay)
+    {
+        if (prefab == null) { return; }
+        Instantiate(prefab, viTri, xoay ?? prefab.transform.rotation);
+    }
 }
